A single-value visualization can only show one visible measure, yet adding or inserting a second visible one simply piles it up next to the first. The spec then reports itself as empty and the visualization has nothing to show, although the user has just picked a perfectly good measure. A newly added or inserted visible measure should take over from whatever is currently visible, while hidden measures stay in place and in order. Adding a hidden measure must displace nothing. Callers also need a way to ask which measures are visible now, so they can warn or restore.

The rule that defines this spec sits in IsEmpty: it is true whenever GetVisibleMeasureCount(Value) is anything other than 1. So zero visible measures is empty, and two is just as empty. That is reasonable as a validity check, but it means the methods that fill Value have to cooperate with it, and at present they do not.

AddColumn casts the column and calls Value.Add, and InsertColumn resolves the position and calls Value.Insert. Neither looks at what is already in the list. If one visible measure is there and a second visible one arrives, the count goes to 2 and IsEmpty flips from false to true. Adding data turns a working visualization into an empty one, and nothing tells the caller why.

A small example makes it concrete. Take Value holding Cost (hidden), Sales (visible) and Tax (hidden), and a visible Margin passed to AddColumn. Today the list becomes Cost, Sales, Tax, Margin, the visible count is 2 and IsEmpty is true. What the user almost certainly means is "show Margin instead", which would be Cost, Tax, Margin with a visible count of 1 and IsEmpty false.

The rest of the class already leans towards a capacity of one. GetSections passes a literal 1 to the section info, which is probably the number of columns the editor allows there, and LoadFromColumns passes a literal 1 to AddNumericColumns. The two mutators ignore the limit. I give the number a name, VisibleMeasureCapacity, and use it in those two calls and in IsEmpty, so the rule is stated once. Its value is 1, so those three places get exactly what they get now.

One alternative is to relax IsEmpty to accept one or more visible measures and show the first. I reject that: the newly added measure would be ignored because it usually lands last, and whatever draws the single value would need its own idea of which measure counts. Another is to throw on the second visible measure, but that turns a call that succeeds today into a failure and pushes the work onto every caller. Displacing the old measure matches what the section is for.

Hidden measures need care. IsEmpty tolerates any number of them, so they are legitimate content, probably there to support calculations or sorting. They must neither be thrown out nor cause anything else to be thrown out. Only an incoming visible measure displaces, and only visible measures are displaced. A hidden measure added to the list above is appended just as it is today, and Sales stays the one shown.

To decide whether a single measure is visible, I do not want to write a second definition that could drift from the one IsEmpty relies on. GetVisibleMeasureCount already answers the question for a list, so a small private helper hands it a list of one and compares the result with 1. That costs a tiny allocation per measure checked, which is irrelevant for a list this short that changes when a user edits a dashboard.

Positions are the subtle part of InsertColumn. The position a caller passes refers to the list as it stands before the call, so I resolve it first, with the same rule as now: negative or beyond the count means the end. Each displaced measure that sat before that position then moves the target down by one. With the example list and position 3, Sales goes from index 1, the target becomes 2 and the result is Cost, Tax, Margin. With position 0 nothing before the target goes, so the result is Margin, Cost, Tax.

Position 1 is the case I care about most, because it is a straight swap: the displaced measure is at the target, not before it, so the target stays 1 and the result is Cost, Margin, Tax. Walking the list backwards keeps the indexes that are still to be checked valid while entries are taken out, and it also means every index compared with the position is the one from before the call.

Value has a public setter and is an ordinary list, so it can still end up with several visible measures without passing through these methods, and a saved spec can probably carry them too. I leave those alone, since silently dropping a user's measures on load would be worse than reporting the spec as empty. The next visible measure that is added clears all of the visible ones, not just the first, so such a spec recovers as soon as the user picks something.

Because a measure can now leave the list as a side effect, a caller needs a way to know what would go. GetDisplayedMeasures returns the currently visible measures in a fresh list, in Value order. Called before an add, it is exactly the set a visible measure will displace; called on an empty spec, it separates "nothing chosen" from "too many". I leave a section name out of it on purpose, because it describes Value and nothing else.

SingleGaugeVisualizationDataSpec derives from this class and calls base.AddColumn and base.InsertColumn, so it gets the same behaviour for whatever it forwards. Both mutators share a private method instead of AddColumn calling InsertColumn; since InsertColumn is virtual, that call would land in the gauge's override and run its logic a second time. The data service hands Value as a whole to the summarization and the XMLA measures, so a displaced measure also stops being requested there, which is what we want.

There are two compatibility points. A column of the wrong type still throws InvalidCastException, and the cast runs before anything leaves Value, so a failed call does not damage the list. A caller that adds the new measure first and then calls RemoveColumn for the old one will find the old one already gone; what RemoveFromMeasures returns for an identifier with no match still has to be checked. RemoveColumn returns an index, which suggests the usual order is remove first and insert afterwards, and that sequence works as before.

Tests should pin down the visible add over a visible measure, with IsEmpty false afterwards and the hidden measures still in order. They should cover inserts at 0, at the displaced index, at the count and at -1, a hidden add that displaces nothing, and a list that starts with two visible measures and ends with only the new one. A wrong-typed column should throw and leave Value as it was. I would also check that changing the list returned by GetDisplayedMeasures does not touch Value, and run the add and insert cases against the gauge spec as well.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Single-value spec: every column goes into the one Value list, whatever section name is
     /// passed. It counts as non-empty only when exactly one measure in Value is visible.
+    /// Adding or inserting a visible measure therefore displaces the visible ones already in
+    /// Value. Hidden measures are never displaced, and adding one displaces nothing.
     /// </summary>
     public class SingleValueVisualizationDataSpec : VisualizationDataSpec
     {
@@ -14,6 +16,12 @@
 	    /// Gets or sets value measures
 	    /// </summary>
 	    public List<MeasureColumnSpec> Value {get;set;}
+
+	    /// <summary>
+	    /// Number of visible measures a single-value visualization shows. Hidden measures do not
+	    /// count towards it.
+	    /// </summary>
+	    private const int VisibleMeasureCapacity = 1;
 
 	    /// <summary>
 	    /// Constructs new instance of SingleValueVisualizationDataSpec
@@ -104,7 +112,7 @@
 	    public override CPList GetSections(DataSpec dataSpec, VisualizationSettings settings)
 	    {
 		    CPList retval = new CPList();
-		    retval.Add(new VisualizationEditorSectionInfo(SingleValueSection, 1, true, false, false, false, dataSpec.IsXmla));
+		    retval.Add(new VisualizationEditorSectionInfo(SingleValueSection, VisibleMeasureCapacity, true, false, false, false, dataSpec.IsXmla));
 
 		    return retval;
 	    }
@@ -112,18 +120,33 @@
 	    /// <summary>
 	    /// Gets a value indicating whether this spec is not valid for visualization because misses required fields
 	    /// </summary>
-	    public override bool IsEmpty => GetVisibleMeasureCount(Value) != 1;
+	    /// <remarks>
+	    /// AddColumn and InsertColumn never leave more than one visible measure behind when they are
+	    /// given a visible one. A saved spec or a direct change to Value can still hold several, and
+	    /// such a spec is reported as empty until a visible measure is added or the extra ones are removed.
+	    /// </remarks>
+	    public override bool IsEmpty => GetVisibleMeasureCount(Value) != VisibleMeasureCapacity;
+
+	    /// <summary>
+	    /// Returns the measures in Value that are visible now. These are the measures that adding or
+	    /// inserting another visible measure into Value displaces.
+	    /// </summary>
+	    /// <returns>New list with the visible measures, in the order they have in Value</returns>
+	    public List<MeasureColumnSpec> GetDisplayedMeasures()
+	    {
+		    return Value.FindAll(IsVisibleMeasure);
+	    }
 
 	    /// <summary>
 	    /// Add column of data to 
 	    /// </summary>
 	    /// <param name="section">Section of the dataspec where column id of specified type to be added</param>
-	    /// <param name="column">Column to be added</param>
+	    /// <param name="column">Column to be added. A visible measure displaces the visible ones in Value</param>
 	    public override void AddColumn(string section, BaseColumnSpec column)
 	    {
 		    // The section is ignored. A column that is not a MeasureColumnSpec throws
-		    // InvalidCastException on the cast.
-		    Value.Add((MeasureColumnSpec)column);
+		    // InvalidCastException on the cast, before anything is taken out of Value.
+		    PlaceMeasure(Value.Count, (MeasureColumnSpec)column);
 	    }
 
 	    /// <summary>
@@ -131,12 +154,61 @@
 	    /// </summary>
 	    /// <param name="section">Section of the dataspec where column id of specified type to be added</param>
 	    /// <param name="position">Position where column to be added</param>
-	    /// <param name="column">Column to be added</param>
+	    /// <param name="column">Column to be added. A visible measure displaces the visible ones in Value</param>
 	    public override void InsertColumn(string section, int position, BaseColumnSpec column)
 	    {
 		    // A negative or too-large position appends. For example, with 3 measures, position -1
-		    // or 7 inserts at index 3, the same as position 3.
-		    Value.Insert(position < 0 || position > Value.Count ? Value.Count : position, (MeasureColumnSpec) column);		   
+		    // or 7 means the same as position 3. The position refers to Value as it is before any
+		    // measure is displaced.
+		    int index = position < 0 || position > Value.Count ? Value.Count : position;
+
+		    PlaceMeasure(index, (MeasureColumnSpec) column);
+	    }
+
+	    /// <summary>
+	    /// Puts a measure into Value. A visible measure displaces all visible measures already there,
+	    /// a hidden one displaces nothing.
+	    /// </summary>
+	    /// <param name="index">Index from 0 to Value.Count, in Value as it is before the call</param>
+	    /// <param name="measure">Measure to be put into Value</param>
+	    private void PlaceMeasure(int index, MeasureColumnSpec measure)
+	    {
+		    int target = index;
+
+		    if (IsVisibleMeasure(measure))
+		    {
+			    // Goes backwards, so that removing a measure does not shift the ones still to be
+			    // checked, and i is always the index from before the call.
+			    for (int i = Value.Count - 1; i >= 0; i--)
+			    {
+				    if (!IsVisibleMeasure(Value[i]))
+				    {
+					    continue;
+				    }
+
+				    Value.RemoveAt(i);
+
+				    // Only a measure in front of the requested index moves the target. One that sits
+				    // exactly at the index is swapped for the new measure.
+				    if (i < index)
+				    {
+					    target--;
+				    }
+			    }
+		    }
+
+		    Value.Insert(target, measure);
+	    }
+
+	    /// <summary>
+	    /// Checks a single measure with the same count that IsEmpty uses, so both always agree on
+	    /// what is visible.
+	    /// </summary>
+	    /// <param name="measure">Measure to be checked</param>
+	    /// <returns>True if the measure is visible</returns>
+	    private bool IsVisibleMeasure(MeasureColumnSpec measure)
+	    {
+		    return GetVisibleMeasureCount(new List<MeasureColumnSpec> { measure }) == 1;
 	    }
 	    
 	    /// <summary>
@@ -157,7 +229,8 @@
 	    /// <returns></returns>
 	    protected override CPList LoadFromColumns(CPList columns)
 	    {
-		    columns = AddNumericColumns(SingleValueSection, columns, 1);
+		    // Asks for as many numeric columns as the visualization can show.
+		    columns = AddNumericColumns(SingleValueSection, columns, VisibleMeasureCapacity);
 		    return columns;
 	    }
     }
